When a profile is switched, updated or about to be saved, the module's static events notify every subscriber in turn. If one subscriber throws, the rest are never told, so some views keep showing the previous profile's values. Every subscriber should be notified regardless of earlier failures, and the failure should still reach the profile system afterwards with its original details.

Each callback the base class reads calls its static event delegate directly, for example `ProfileChanged(this, new Common.Tools.EventArgs<string> { Data = name })`. A multicast delegate calls its handlers one after another and stops at the first exception, which then bubbles straight out of the callback. Each event starts with an empty lambda, so that lambda is always first in the list and real subscribers come after it. Any two real subscribers can therefore hit the problem. The module is registered as a single instance, and the events are static, so every part of the application that cares about profile switches hangs off these four delegates. One faulty listener can leave the others out of sync with `Settings.Default`.

Take a profile switch to "Archive" with two real subscribers where the first throws an InvalidOperationException. Today the second subscriber never sees "Archive", and the InvalidOperationException leaves `ProfileChangedCallback`. After the fix the second subscriber receives "Archive" first, and then the same InvalidOperationException is rethrown with its original stack trace. If both subscribers throw, both still run, and one AggregateException carrying both inner exceptions is thrown.

I want every subscriber to be called on every notification, and I do not want the failure to be swallowed. The profile system probably depends on seeing that something went wrong, so logging and carrying on would hide real errors. I will walk each delegate's `GetInvocationList()` and collect the exceptions. After all handlers have run, I rethrow them. A single exception is rethrown through `ExceptionDispatchInfo` so its type and stack stay as they are today, and callers that catch a specific exception type keep working. Only the case with several failures changes shape, to an AggregateException. Using `DynamicInvoke` on a plain `Delegate` would be shorter, but it wraps every failure in a TargetInvocationException, and that would change what callers see. So I will write two small typed helpers instead, one for `EventHandler<Common.Tools.EventArgs<string>>` and one for plain `EventHandler`. I will not make them generic, because depending on the target framework `EventHandler<T>` may or may not constrain its argument type. The helpers share a tail that rethrows the collected exceptions.

Null handling needs no new code. The empty initial lambda cannot be removed by outside code, so the invocation list always has at least that entry. The sender and the event arguments stay exactly as they are now: `this`, the profile name in `Data`, or `EventArgs.Empty`. The doc comment above the callbacks should also mention the new delivery guarantee. The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow.

A test should subscribe a throwing handler and a recording handler to `ProfileChanged`, invoke `ProfileChangedCallback("Archive")`, and check three things. The recorder got "Archive", the thrown exception has the original type, and with two throwing handlers an AggregateException with two inner exceptions comes out. Because the events are static, the test must unsubscribe its handlers afterwards so they do not leak into other tests.

@@ -5,7 +5,9 @@
  * events, passing the profile name for changes and updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using Mars.Common.Profiles;
 using Mars.inPhoto.PhotoProcessor.Properties;
 
@@ -53,11 +55,43 @@
 
         /// <summary>
         /// The events are static, so every instance raises them to the same subscribers, with
-        /// itself as sender.
+        /// itself as sender. Every subscriber is notified even if an earlier one throws; the
+        /// failures are rethrown once all subscribers have run.
         /// </summary>
-        public override Action<string> ProfileChangedCallback => name => ProfileChanged(this, new Common.Tools.EventArgs<string> { Data = name });
-        public override Action<string> ProfileUpdatedCallback => name => ProfileUpdated(this, new Common.Tools.EventArgs<string> { Data = name });
-        public override Action ProfileSavingCallback => () => ProfileSaving(this, EventArgs.Empty);
-        public override Action LatestProfileModifiedCallback => () => LatestProfileModified(this, EventArgs.Empty);
+        public override Action<string> ProfileChangedCallback => name => Raise(ProfileChanged, this, new Common.Tools.EventArgs<string> { Data = name });
+        public override Action<string> ProfileUpdatedCallback => name => Raise(ProfileUpdated, this, new Common.Tools.EventArgs<string> { Data = name });
+        public override Action ProfileSavingCallback => () => Raise(ProfileSaving, this, EventArgs.Empty);
+        public override Action LatestProfileModifiedCallback => () => Raise(LatestProfileModified, this, EventArgs.Empty);
+
+        private static void Raise(EventHandler<Common.Tools.EventArgs<string>> handler, object sender, Common.Tools.EventArgs<string> args)
+        {
+            List<Exception> errors = null;
+            foreach (EventHandler<Common.Tools.EventArgs<string>> subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(sender, args); }
+                catch (Exception ex) { (errors ?? (errors = new List<Exception>())).Add(ex); }
+            }
+            ThrowCollected(errors);
+        }
+
+        private static void Raise(EventHandler handler, object sender, EventArgs args)
+        {
+            List<Exception> errors = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(sender, args); }
+                catch (Exception ex) { (errors ?? (errors = new List<Exception>())).Add(ex); }
+            }
+            ThrowCollected(errors);
+        }
+
+        private static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
     }
 }
